Dimension key normalisation only works for plain PascalCase or camelCase keys. Anything else comes out mangled. "HTTPStatus" turns into "h_t_t_p_status" and "UserID" into "user_i_d". Keys that already contain underscores get doubled underscores, so "user_Id" becomes "user__id". Hyphens and spaces are kept in the output as they are. A key made only of whitespace is stored as a whitespace dimension name. These keys end up in the metrics backend and are hard to query. Keys should come out as clean lower snake case whatever style the caller writes them in. Keys that already normalise well must keep their current names.

Today StripKey drops every dot and then walks the characters. It puts an underscore before each uppercase letter after position zero and lowercases the result. That works for "Http.StatusCode", which comes out as "http_status_code". It breaks for anything beyond simple Pascal or camel case. Every capital in an acronym becomes its own word, so "HTTPStatus" gives "h_t_t_p_status". Existing underscores are kept and then get an extra one in front of the next capital, so "user__Id" gives "user___id". Hyphens and whitespace pass through untouched. WithDimension only skips null or empty keys, so "   " is stored as a dimension literally named three spaces. A key of "." becomes an empty dimension name.

The fix belongs in StripKey itself, because it is the only place keys are shaped. The simple per-character Select cannot see its neighbours well enough to tell an acronym from a word start. So I will rewrite it as a single pass over the characters into a StringBuilder, which needs a using for System.Text. The pass keeps a pending-separator flag instead of emitting underscores directly.

The pass works like this. Underscores, hyphens and whitespace set the pending flag, but only if something has already been written. That collapses runs of separators and drops leading ones. Trailing ones never get flushed because no letter follows. An uppercase letter (with output already present) starts a new word in two cases. The first is when the character before it is not uppercase, such as a lowercase letter, a digit or a separator. The second is when the character after it is lowercase, which marks the last capital of an acronym as the start of the next word. The flag is flushed as one underscore before the next real character is appended. Dots are still removed before the pass, exactly as now.

I considered treating dots as separators too. That would quietly rename existing dimensions such as "http.status", which today becomes "httpstatus", and those names may already be stored in dashboards. So dots keep their current meaning. For the same reason the word-start rule is built so that every key the old rule handled sensibly gives the same output. A capital after a lowercase letter or a digit still starts a word, as it did. The only new thing is that a capital preceded by a capital no longer always splits. When the next character is lowercase ("ABc"), the split still happens exactly where it used to, giving "a_bc" both before and after. Lowercasing stays per character with the current culture, which matches the existing string-level ToLower.

Some worked values. "Http.StatusCode" and "UserId" keep giving "http_status_code" and "user_id". "Http2Status" keeps giving "http2_status". "HTTPStatus" changes from "h_t_t_p_status" to "http_status", and "UserID" from "user_i_d" to "user_id". "user_Id" changes from "user__id" to "user_id", "user-id" from "user-id" to "user_id", and "USER-ID" from "u_s_e_r-_i_d" to "user_id". Callers that used such keys will see these dimension names change. That is the point of the task, and it is the only output difference.

WithDimension also needs a check after normalisation. A key such as "   ", "." or "__" now normalises to an empty string, and storing an empty dimension name is worse than storing none. So the method returns the builder unchanged when the normalised key has length zero. This matches how null and empty keys are already treated, and I will reword the comment that currently says whitespace-only keys go through. The collision comment also needs widening. More spellings now converge, so "user_id" and "USER-ID" collide with "UserId" and "User.Id", and Dictionary.Add will still throw for them. I am leaving that throwing behaviour alone. The file header should describe the new rules briefly.

There are a few edge cases. Reading key[i - 1] is safe because the uppercase branch requires output to be non-empty, so i is at least one. The look-ahead uses '\0' past the end, which is not lowercase, so a trailing acronym such as "StatusXX" gives "status_xx". Characters other than letters, digits and separators, such as a slash, are still appended as they are.

Tests should pin the unchanged outputs ("Http.StatusCode", "UserId", "userId", "Http2Status", "ABc") so compatibility cannot drift. They should cover the fixed cases: acronyms at the start, middle and end, mixed separators, and leading or trailing separators. They should check that whitespace-only or dot-only keys add no dimension. They should also confirm that "UserId" followed by "user-id" still throws on the duplicate key.

@@ -1,18 +1,21 @@
 /*
  * Fluent helpers that change the metric held by an IMetricBuilder and return the same builder, so
- * calls can chain before Send. Dimension keys are normalised to lower snake case, and each typed
- * value helper passes its value through WithValue, which sets the value and the type together.
+ * calls can chain before Send. Dimension keys are normalised to lower snake case: dots are dropped,
+ * underscores, hyphens and whitespace separate words, and runs of capitals such as "HTTP" stay one
+ * word. Each typed value helper passes its value through WithValue, which sets the value and the
+ * type together.
  */
 namespace Peldera.Logging.Metrics.Extensions;
 
 using System.Linq;
+using System.Text;
 
 public static class MetricBuilderExtensions
 {
     public static IMetricBuilder WithDimension(this IMetricBuilder metricBuilder, string key, string value)
     {
-        // Null or empty keys are skipped without error, but a whitespace-only key still goes
-        // through.
+        // Null or empty keys are skipped without error, and so is any key that normalises to
+        // nothing, such as one made only of whitespace, dots or separators.
         if (string.IsNullOrEmpty(key))
         {
             return metricBuilder;
@@ -20,9 +23,13 @@
 
         value ??= "";
         key   =  StripKey(key);
+        if (key.Length == 0)
+        {
+            return metricBuilder;
+        }
 
-        // Dictionary.Add throws when the normalised key already exists, so "UserId" and "User.Id"
-        // collide because both become "user_id".
+        // Dictionary.Add throws when the normalised key already exists, so "UserId", "User.Id",
+        // "user_id" and "USER-ID" collide because all of them become "user_id".
         metricBuilder.Metric.Dimensions.Add(key, value);
         return metricBuilder;
     }
@@ -62,9 +69,48 @@
     private static string StripKey(string key)
     {
         key = key.Replace(".", "");
-        // Each uppercase letter after the first character gets a leading underscore, and then
-        // everything is lowercased: "Http.StatusCode" becomes "HttpStatusCode" and then
-        // "http_status_code".
-        return string.Concat(key.Select((x, i) => i > 0 && char.IsUpper(x) ? "_" + x : x.ToString())).ToLower();
+
+        // A new word starts at a separator, at an uppercase letter that follows a non-uppercase
+        // character, or at the last capital of a run when a lowercase letter follows it.
+        // "Http.StatusCode" becomes "http_status_code", "HTTPStatus" becomes "http_status" and
+        // "user__Id" becomes "user_id". Separators at either end are dropped.
+        var builder          = new StringBuilder(key.Length + 8);
+        var pendingSeparator = false;
+
+        for (var i = 0; i < key.Length; i++)
+        {
+            var c = key[i];
+
+            if (IsSeparator(c))
+            {
+                pendingSeparator = builder.Length > 0;
+                continue;
+            }
+
+            if (char.IsUpper(c) && builder.Length > 0)
+            {
+                var previous = key[i - 1];
+                var next     = i + 1 < key.Length ? key[i + 1] : '\0';
+                if (!char.IsUpper(previous) || char.IsLower(next))
+                {
+                    pendingSeparator = true;
+                }
+            }
+
+            if (pendingSeparator)
+            {
+                builder.Append('_');
+                pendingSeparator = false;
+            }
+
+            builder.Append(char.ToLower(c));
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return c == '_' || c == '-' || char.IsWhiteSpace(c);
     }
 }
